The EventBroker tests cover only one receiver at a time, a value constraint and a hardware-object constraint registered separately, and a validator refusing a set on the drive. Several cases are untested. Unregistering one receiver should leave the others registered. When a receiver has both kinds of constraint, both should have to hold. A refusal on one root should roll back only that root's set. The tests should also pin down that an accepted set writes nothing to standard error. The standard-error capture is written inline in one test, so it cannot be reused. These are the broker's core promises and should be covered.

The fixture builds a topology of two roots, `drive` and `pump`. Each root has a configured `Motor\Speed` of 1500 and a measured `Motor\Temperature` of 40.0. A single `EventBroker` sits over that topology. The tests register either the `Receiver` method, which appends "path=value" strings to `told`, or ad-hoc lambdas writing into local lists. They then drive `SetValue` calls and compare the collected strings.

The gaps are in what the broker promises rather than in what the existing tests check. First, the unregister test has only one receiver registered. A broker that cleared every receiver on `Unregister` would pass it, because it only checks that `told.Count` stays at 2 after the set to 2500. Nothing shows that unregistering one receiver leaves another intact.

Second, `Notify_ConstraintsLimitWhatIsTold` registers one receiver with only a value constraint and another with a null value constraint plus a hardware-object constraint. The three-argument `Register` with both constraints non-null is never exercised. So nothing pins down that both constraints have to hold together. Under an "either constraint" reading, the drive's speed would reach a receiver meant only for the pump's speeds, and no test would fail.

Third, the rollback test builds its validator on the drive's speed and only ever sets the drive's values, its configured speed either passing or failing the same predicate. The check placement suggests one check per root. The comment says the broker placed exactly one check on the drive's root, and that is probably also true for the pump. Nothing verifies that a refusal scoped to the pump's value rolls back the pump's set alone. The drive's configured value, set in the same broker, should still be accepted, stay put and be told.

Fourth, the test captures standard error around the refused set and asserts "HWSystem: refused". It never checks the opposite: that an accepted set writes nothing there. A handler that complained on every check run would not be caught.

For the captured standard error, the current code inlines a `StringWriter`, swaps `Console.Error` with `Console.SetError`, runs the set inside a try and restores in finally. That is fine once. I now need it at least three times: the drive's refused set, the pump's refused set and the accepted sets. So I move it into a private static helper that takes the set as an `Action`, performs the swap and restore, and returns the trimmed text. The comments about the stub handler writing "source: text" and about restoring in finally move with it. `Action` comes from `System`, which is already imported, and `StringWriter` from `System.IO`, also imported, so no new using is needed. The rollback test then asserts `"HWSystem: refused"` against the helper's result. That is the same assertion as today, in the same place after the value and `told` checks. No check is dropped or weakened.

For the second receiver I considered a lambda stored in a local so that the same instance can be unregistered. However, `Register` and `Unregister` are only ever called here with a method group or an inline lambda, and I do not want to assume the delegate type by declaring an `Action<ValuesModifiedEventArgs>` local. A second private instance method, `OtherReceiver`, writing into a new `alsoTold` field, mirrors exactly how `Receiver` is used today. `broker.Unregister(Receiver)` already works with a fresh method-group delegate, so `broker.Unregister(OtherReceiver)` will too, because delegates over the same target and method compare equal.

The two-receiver test registers both and sets the drive's speed to 2000. Both lists should then hold exactly `Motor\Speed=2000`. After `Unregister(OtherReceiver)`, setting the pump's temperature to 30.0 should extend only `told`, which becomes `Motor\Speed=2000`, `Motor\Temperature=30`. `alsoTold` stays at the single entry. The path printed is root-relative, so the pump's entry reads exactly like a drive entry would. The "30" formatting of the double 30.0 is the same fact the constraints test already relies on.

The combined-constraint test registers one receiver with the `Name == "Speed"` value constraint and the `Properties == pump` hardware-object constraint together. It sets the drive's speed, the drive's temperature, the pump's temperature and the pump's speed. Of those four, only the pump's speed satisfies both constraints. The expected list is therefore the single entry `Motor\Speed=1000`. The drive's speed fails the hardware-object constraint and the pump's temperature fails the value constraint. Those two sets are exactly what would slip through if the broker combined the constraints with "or" rather than "and".

The cross-root validator test builds its `TestValidator` on the pump's speed, refusing above 3000, and registers it together with `Receiver`. It starts with the drive's speed set to 5000. With today's drive-bound validator in the existing test, that set is refused and rolled back to 1500. Under the pump-bound validator, the predicate reads the pump's 1500 and does not refuse. The expected state is therefore `driveSpeed.Value == 5000`, the helper returns an empty string, and `told` gets `Motor\Speed=5000`. Next it sets the pump's speed to 4000. That must be refused: the helper returns "HWSystem: refused", the pump's speed is back at 1500, the drive's speed is still 5000 and `told` has not grown. The pump's single check should carry "refused" as its last message, read through the same `((Node) root).ConsistentNode.Checks.Single()` path the existing test uses for the drive. `Single` also pins that the pump's root got exactly one check.

The run count in that test is 2. I expect the validator to run once for each configured set, the drive's and the pump's. That follows from the existing test, where the broker-wide validator ran for the drive's speed set. It probably holds for the pump's root too, since the broker registers validators once rather than per root. No measured value is set in that test, so the existing rule that measured sets do not run validators does not come into play.

In the rollback test I also route the accepted `speed.SetValue(2000)` through the helper and assert that it produced nothing. That adds the "accepted writes nothing" check on the drive side without changing what `told` or `validator.Runs` see afterwards. The set still happens exactly once, and the later expectations of `Motor\Speed=2000`, `Motor\Temperature=45.5` and two runs stay correct.

Each test builds on the per-test fixture, which xUnit recreates for every `[Fact]`. The new `alsoTold` field therefore starts empty in each test, as `told` does. The existing tests never touch it, so their expectations are unaffected. The class summary still describes the file accurately, and the comments I move into the helper remain true where they land. The rollback test's comment about the refusal being read from the writer now sits on the helper, and the test itself reads the returned text. Nothing outside the test class references these private members, so the rename-free additions carry no compatibility risk.

@@ -20,6 +20,7 @@
         private readonly INode pump = NodeTests.CreateRoot("Pump");
         private readonly EventBroker broker;
         private readonly List<string> told = new List<string>();
+        private readonly List<string> alsoTold = new List<string>();
 
         /// <summary>
         ///     A topology of a drive and a pump, each with a configured speed and a measured temperature.
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        ///     Unregistering one receiver leaves every other receiver registered.
+        /// </summary>
+        [Fact]
+        public void Notify_UnregisteringOneReceiverLeavesTheOthers()
+        {
+            broker.Register(Receiver);
+            broker.Register(OtherReceiver);
+
+            drive.GetValue(@"Motor\Speed").SetValue(2000);
+            Assert.Equal(new[] {@"Motor\Speed=2000"}, told);
+            Assert.Equal(new[] {@"Motor\Speed=2000"}, alsoTold);
+
+            broker.Unregister(OtherReceiver);
+            pump.GetValue(@"Motor\Temperature").SetValue(30.0);
+            // Only the receiver still registered hears of the pump's temperature.
+            Assert.Equal(new[] {@"Motor\Speed=2000", @"Motor\Temperature=30"}, told);
+            Assert.Equal(new[] {@"Motor\Speed=2000"}, alsoTold);
+        }
+
+        /// <summary>
         ///     A measured value set to an equal value tells nobody; set to null it tells.
         /// </summary>
         [Fact]
@@ -97,6 +118,28 @@
         }
 
         /// <summary>
+        ///     A receiver with both a value and a hardware-object constraint is told only of values that
+        ///     satisfy both.
+        /// </summary>
+        [Fact]
+        public void Notify_ValueAndHardwareObjectConstraintsMustBothHold()
+        {
+            var pumpSpeeds = new List<string>();
+            broker.Register(e => pumpSpeeds.AddRange(Describe(e)),
+                new TestConstraint(value => ((IValue) value).Name == "Speed"),
+                new TestConstraint(hw => ((IHardwareObject) hw).Properties == pump));
+
+            // The drive's speed fails the hardware-object constraint, the pump's temperature fails the
+            // value constraint; only the pump's speed passes both.
+            drive.GetValue(@"Motor\Speed").SetValue(2000);
+            drive.GetValue(@"Motor\Temperature").SetValue(45.5);
+            pump.GetValue(@"Motor\Temperature").SetValue(30.0);
+            pump.GetValue(@"Motor\Speed").SetValue(1000);
+
+            Assert.Equal(new[] {@"Motor\Speed=1000"}, pumpSpeeds);
+        }
+
+        /// <summary>
         ///     A refused set puts the old value back, tells nobody and leaves the submitted error as the
         ///     check's message; the next good set is told once; an unregistered validator no longer runs.
         /// </summary>
@@ -109,14 +152,82 @@
             broker.Register(validator);
             broker.Register(Receiver);
 
+            var error = CaptureError(() => speed.SetValue(5000));
+
+            Assert.Equal(1500, speed.Value);
+            Assert.Empty(told);
+            Assert.Equal("HWSystem: refused", error);
+            // The broker placed exactly one check on the drive's root; Single fails if there are
+            // none or several.
+            Assert.Equal("refused", ((Node) drive).ConsistentNode.Checks.Single().LastCheckMessage.Text);
+
+            // An accepted set writes nothing to standard error.
+            Assert.Empty(CaptureError(() => speed.SetValue(2000)));
+            drive.GetValue(@"Motor\Temperature").SetValue(45.5);
+            Assert.Equal(new[] {@"Motor\Speed=2000", @"Motor\Temperature=45.5"}, told);
+            // 2 runs: 5000 and 2000; the measured Temperature set does not run the validator.
+            Assert.Equal(2, validator.Runs);
+
+            broker.Unregister(validator);
+            speed.SetValue(5000);
+            Assert.Equal(5000, speed.Value);
+            // Once unregistered, the validator is not run, so 5000 stays and Runs stays 2.
+            Assert.Equal(2, validator.Runs);
+        }
+
+        /// <summary>
+        ///     A validator that refuses on one root rolls back only that root's set; the other root's
+        ///     sets still go through, are told and write no refusal.
+        /// </summary>
+        [Fact]
+        public void Validate_RefusalOnOneRootLeavesTheOtherRootsSets()
+        {
+            var pumpSpeed = pump.GetValue(@"Motor\Speed");
+            var driveSpeed = drive.GetValue(@"Motor\Speed");
+            // Only a pump speed above 3000 is refused; the drive's speed never is.
+            var validator = new TestValidator(() => Convert.ToInt32(pumpSpeed.Value) > 3000);
+            broker.Register(validator);
+            broker.Register(Receiver);
+
+            Assert.Empty(CaptureError(() => driveSpeed.SetValue(5000)));
+            Assert.Equal(5000, driveSpeed.Value);
+
+            Assert.Equal("HWSystem: refused", CaptureError(() => pumpSpeed.SetValue(4000)));
+            Assert.Equal(1500, pumpSpeed.Value);
+            Assert.Equal(5000, driveSpeed.Value);
+            // The refused pump set tells nobody; only the drive's accepted set was told.
+            Assert.Equal(new[] {@"Motor\Speed=5000"}, told);
+            Assert.Equal("refused", ((Node) pump).ConsistentNode.Checks.Single().LastCheckMessage.Text);
+            // 2 runs: the drive's 5000 and the pump's 4000.
+            Assert.Equal(2, validator.Runs);
+        }
+
+        private void Receiver(ValuesModifiedEventArgs e)
+        {
+            told.AddRange(Describe(e));
+        }
+
+        private void OtherReceiver(ValuesModifiedEventArgs e)
+        {
+            alsoTold.AddRange(Describe(e));
+        }
+
+        private static IEnumerable<string> Describe(ValuesModifiedEventArgs e)
+        {
+            // Path is relative to the root, e.g. "Motor\Speed" without "Drive".
+            return e.Values.Select(value => ((DataValue) value).Path + "=" + value.Value);
+        }
+
+        private static string CaptureError(Action set)
+        {
             var error = new StringWriter();
             var standardError = Console.Error;
-            // The stub handler writes "source: text" to standard error, so the refusal is read
+            // The stub handler writes "source: text" to standard error, so a refusal is read
             // from this writer.
             Console.SetError(error);
             try
             {
-                speed.SetValue(5000);
+                set();
             }
             finally
             {
@@ -125,35 +236,7 @@
                 Console.SetError(standardError);
             }
 
-            Assert.Equal(1500, speed.Value);
-            Assert.Empty(told);
-            Assert.Equal("HWSystem: refused", error.ToString().Trim());
-            // The broker placed exactly one check on the drive's root; Single fails if there are
-            // none or several.
-            Assert.Equal("refused", ((Node) drive).ConsistentNode.Checks.Single().LastCheckMessage.Text);
-
-            speed.SetValue(2000);
-            drive.GetValue(@"Motor\Temperature").SetValue(45.5);
-            Assert.Equal(new[] {@"Motor\Speed=2000", @"Motor\Temperature=45.5"}, told);
-            // 2 runs: 5000 and 2000; the measured Temperature set does not run the validator.
-            Assert.Equal(2, validator.Runs);
-
-            broker.Unregister(validator);
-            speed.SetValue(5000);
-            Assert.Equal(5000, speed.Value);
-            // Once unregistered, the validator is not run, so 5000 stays and Runs stays 2.
-            Assert.Equal(2, validator.Runs);
-        }
-
-        private void Receiver(ValuesModifiedEventArgs e)
-        {
-            told.AddRange(Describe(e));
-        }
-
-        private static IEnumerable<string> Describe(ValuesModifiedEventArgs e)
-        {
-            // Path is relative to the root, e.g. "Motor\Speed" without "Drive".
-            return e.Values.Select(value => ((DataValue) value).Path + "=" + value.Value);
+            return error.ToString().Trim();
         }
     }
 }
